Sign-in repeats the same three-line branch for Student, Teacher and Admin. Each branch stores the user id and redirects to the controller named after the role. Supporting another role means copying the block again, and the three copies can drift apart. The role-to-start-page rule should live in one place. Sign-in behaviour for every role, including unknown ones, must stay exactly as it is.

Today Login looks up the user by email and password and checks that Status is "Active". For an active user it stores obj.Role in the session. It then runs an if/else-if chain over the literals "Student", "Teacher" and "Admin". Every arm does the same two things: it puts obj.Id into Session["UserId"] and returns RedirectToAction("Index", X), where X is the same literal the arm just compared against. The only thing that varies is a string that is already in obj.Role. The chain is therefore a membership test written out three times. Adding a fourth role or changing what a signed-in user gets means touching every arm.

I want one list of the roles that may sign in, kept as a static readonly array at the top of the controller. Login then becomes a single branch: if the list contains obj.Role, store the id and redirect to Index on the controller named obj.Role. Because each listed role string matches its controller name exactly, the redirect target is the same string as before. Contains on a string array comes from System.Linq, which the file already imports, so nothing new is needed.

I am deliberately not folding Save into the same helper, even though it has a similar-looking chain. Its arms are not equivalent to each other. The Student arm sets Session["UserId"], the Teacher arm does not, and the Admin arm sets ViewBag.o instead. Each arm also requires Status "Active" on a row that was just inserted as "Block". Unifying those would change what a session contains after sign-up, and this refactor is not meant to change behaviour.

The equivalence has to hold at the edges. The original chain uses ==, which is ordinal and case-sensitive. Enumerable.Contains on a string array uses the default equality comparer, which is also ordinal. So a user whose role is "teacher" fails every arm today and also fails the membership test afterwards. Both cases end at RedirectToAction("notvalid"). A null Role compares unequal in both versions, and Contains handles a null argument without throwing. Session["Role"] is still set before the role check, so an active user with an unrecognised role still leaves Role in the session without a UserId, just as now. The comment about unknown roles ending at NotValid stays true.

Two concrete cases show the behaviour is unchanged. An active user with Role "Teacher" and Id 5 gets Session["UserId"] = 5 and a redirect to Teacher/Index under the present chain. The new branch gives the same result because "Teacher" is in the list and is passed straight through as the controller name. An active user with Role "Guest" gets Session["Role"] = "Guest" and a redirect to notvalid in both versions. A test should cover each of the three roles, checking the stored UserId and the redirect's controller value. It should also cover one unknown role and one differently cased role, asserting the NotValid redirect and that UserId is not written.

@@ -14,6 +14,9 @@
 {
     public class HomeController : Controller
     {
+        // Roles that may sign in. Each has a controller of the same name whose Index is its start page.
+        private static readonly string[] SignInRoles = { "Student", "Teacher", "Admin" };
+
         public ActionResult Index()
         {
             ViewBag.title = "Home";
@@ -66,20 +69,10 @@
             if (obj != null && obj.Status == "Active")
             {
                 Session["Role"] = obj.Role;
-                if(obj.Role== "Student")
+                if (SignInRoles.Contains(obj.Role))
                 {
                     Session["UserId"] = obj.Id;
-                    return RedirectToAction("Index", "Student");
-                }
-                else if (obj.Role == "Teacher")
-                {
-                    Session["UserId"] = obj.Id;
-                    return RedirectToAction("Index", "Teacher");
-                }
-                else if (obj.Role == "Admin")
-                {
-                    Session["UserId"] = obj.Id;
-                    return RedirectToAction("Index", "Admin");
+                    return RedirectToAction("Index", obj.Role);
                 }
             }
             // MVC matches action names without regard to case, so "notvalid" reaches NotValid.
